Loading a stamp range in chunks is all or nothing. If the server answers several requests well and then fails one, the whole load ends in failure and everything collected so far is thrown away. The caller has to start again from the beginning.

A load that has already received something should survive an occasional failed answer by asking for the failed range again, a small fixed number of times, before giving up. Failure may then be reported later than today. A load whose very first answer fails, or whose communicator is not ready, should still fail at once. Existing callers must not need changes.

The promise loads a range as a chain of requests. Each successful response goes to the strategy, which either asks for another request with a new end or reports that it has finished with the collected chunks. The chain can be several requests long, and the caller gets one result at the very end.

The weakness is in how a response is judged. When operationResultArgs.Succeed is false, the present code goes straight to FailsAndDisposeCancellationTokenCallback, which completes the promise with ValuePromiseResult.Fail. It makes no difference whether this was the first request or the tenth. The longer the chain, the more likely it is to hit one bad answer, and the more work that answer destroys.

The failed range is also cheap to describe. By the comment beside the send, every request keeps the original start and only the end moves, so the end stamp is all I need to ask again. The present code doesn't keep it: RequestTill receives it, uses it to build the request, and passes a bare OnServerRequestComplete as the handler. By the time the failure arrives, nothing in the handler says which range it belonged to.

So the central step is to tie each response to its range. I could store the last requested end in a field on the promise, and that works as long as only one request is ever in flight. The strategy drives requests through an event, though, and nothing in the send path stops it from asking for two ends in a row. A single field would then hold the later end while the earlier request fails, and I would repeat the wrong range. A small private RangeRequest object, holding its own end and its own count of repeats, avoids that. Its OnResponse method also has the same shape as the handler passed to OnComplete today, so the way I hook into the communicator stays the same.

I don't want to repeat every failure. If nothing has been accepted yet, there is nothing to protect, and a refusal of the first request may well mean the server doesn't want this query at all. Repeating it would only delay an answer the caller gets promptly today. Once one response has been accepted, a later failure is more likely to be a passing one, and it has a real cost. That is why repeats depend on _hasAcceptedResponse. The flag has to be set before HandleChunkResponse runs, because the strategy can ask for the next range from inside that call, and the answer to that request could in principle arrive before the call returns.

The number of repeats must be bounded, or a server that always refuses a range would keep the promise busy forever. I settle on two repeats per range, so any one range is sent at most three times. The count belongs to the range and not to the whole load. A long load can then ride out a bad answer here and there, while a range that keeps failing still ends the load.

Take a load where stamps are plain numbers, starting at 0 with an end of 1000. The first response succeeds, and suppose the strategy then asks for everything up to 600. That second request fails. Under the present lines the else branch runs and the caller gets a failed result, although the first response was fine. Under the new lines _hasAcceptedResponse is true and the range has two repeats left, so TryTakeRepeat lowers the count to one and SendRange asks for 600 again. If that answer succeeds, it goes to the strategy and the chain carries on as though nothing had happened.

If the range up to 600 fails three times running, the first failure uses one repeat, the second uses the other, and the third finds none left and completes the promise with the same failed result as today. If instead the very first request, up to 1000, fails, _hasAcceptedResponse is still false. The && stops there without using a repeat, and the promise fails after a single request, exactly as it does now.

A lost connection needs no special treatment. SendRange checks _communicator.IsReady before every send, including a repeat, so a failure caused by a dropped connection leads to an immediate failed result if the communicator already reports itself as not ready. Waiting for it to come back would be a different feature with its own questions about how long to wait. I also considered a pause between repeats, but that needs a timer, and a timer could bring its callback in on a thread the strategy and the promise's listeners probably don't expect. Immediate, bounded repeats stay on whatever path the responses already use.

The strategy shouldn't notice any of this. A failed response is never handed to it, neither now nor afterwards, so it sees only the good answer for a range and has no duplicates to sort out. Each repeat also goes through GetAndModifyRequest again and doesn't resend the old request object, because a request that has been sent may carry state from that sending. Whether the factory returns a new object every time still has to be checked, but asking it again is the same thing the code does for each new end.

Cancellation keeps its meaning. Responses arriving after completion or cancellation are still dropped before success or failure is considered, so a failure that comes in after the caller has cancelled doesn't trigger a repeat. For callers nothing changes in how the promise is made: ChunkyRequester passes six arguments to the constructor, and those stay as they are. What they can notice is that some loads now succeed where they used to fail, and that a hopeless later range takes up to two more round trips before it is reported.

Tests should use a fake communicator that records the requests and lets the test choose each answer. They should pin down that a failure on the first request gives one send and a failed result; that success, failure, success repeats the same end and can still complete with the collected chunks; that three failures of one later range give a failed result after exactly three sends of it; that a new range starts with its full two repeats; and that a communicator no longer ready at the moment of a repeat fails the promise without another send. One more case should cancel between a send and its failed answer and check that nothing further goes out.

@@ -3,8 +3,10 @@
  * subscribes to it and sends the first request from requestFrom to to. Each successful response
  * goes to the strategy. The strategy either raises NeedsToLoadTill, which sends another request
  * from the same start to a new end, or raises ChunksFinished with the collected chunks, which
- * completes the promise. A communicator that is not ready, or a failed response, completes the
- * promise with a failure.
+ * completes the promise. Once a response has been accepted, a later range that fails is requested
+ * again a limited number of times, so that one bad answer does not discard the chunks already
+ * collected. A communicator that is not ready, a failure before any response was accepted, or a
+ * range that has used up its repeats completes the promise with a failure.
  */
 using Core.Container;
 using Core.Protobuf;
@@ -24,10 +26,16 @@
 		where TChunk : IStampable<TStamp>, IId where TChunkRequest : IRangeable<TStamp>, new()
 		where TChunkResponse : IChunkyListResponse<TChunk>
 	{
+		// How often one range may be requested again after its first request has failed.
+		private const int MaxRepeatsPerRange = 2;
+
 		private readonly IChunkyListRequestFactory<TChunkRequest, TStamp> _chunkyListRequestFactory;
 		private readonly IChunkyStrategy<TChunk, TStamp> _chunkyStrategy;
 		private readonly ICommunicator _communicator;
 		private readonly TStamp _requestFrom;
+
+		// Until the first successful response there is nothing to lose, so failures are final.
+		private bool _hasAcceptedResponse;
 
 		public ChunkyRequestPromise(CancellationToken cancellationToken, ICommunicator communicator, IFactory<IStampAccessor<TChunk, TStamp>, IChunkyStrategy<TChunk, TStamp>> chunkyStrategyFactory,
 			IChunkyListRequestFactory<TChunkRequest, TStamp> chunkyListRequestFactory, TStamp requestFrom, TStamp to) : base(cancellationToken)
@@ -50,15 +58,22 @@
 
 		private void RequestTill(TStamp to)
 		{
+			SendRange(new RangeRequest(this, to));
+		}
+
+		// Sends a range for the first time as well as when it is repeated after a failure.
+		private void SendRange(RangeRequest rangeRequest)
+		{
 			if (!_communicator.IsReady)
 			{
 				FailsAndDisposeCancellationTokenCallback();
 				return;
 			}
-			var request = GetAndModifyRequest(to);
+			var request = GetAndModifyRequest(rangeRequest.To);
 
-			// Each request keeps the original start, and only the end moves.
-			_communicator.SendRequest(request).OnComplete(OnServerRequestComplete);
+			// Each request keeps the original start, and only the end moves. A repeated range
+			// keeps its end too.
+			_communicator.SendRequest(request).OnComplete(rangeRequest.OnResponse);
 		}
 
 		private TChunkRequest GetAndModifyRequest(TStamp to)
@@ -70,7 +85,7 @@
 			return request;
 		}
 
-		private void OnServerRequestComplete(OperationResultArgs operationResultArgs)
+		private void OnServerRequestComplete(RangeRequest rangeRequest, OperationResultArgs operationResultArgs)
 		{
 			// Responses that arrive after completion or cancellation are dropped, so the result is
 			// not raised twice.
@@ -81,9 +96,18 @@
 
 			if (operationResultArgs.Succeed)
 			{
+				// Set before the strategy runs, because it may request the next range from inside
+				// the call.
+				_hasAcceptedResponse = true;
+
 				// The explicit cast throws InvalidCastException if the response does not implement
 				// IChunkyListResponse<TChunk>.
 				_chunkyStrategy.HandleChunkResponse((IChunkyListResponse<TChunk>) operationResultArgs.Response);
+			}
+			else if (_hasAcceptedResponse && rangeRequest.TryTakeRepeat())
+			{
+				// The strategy never sees the failed response, so it keeps what it has collected.
+				SendRange(rangeRequest);
 			}
 			else
 			{
@@ -115,5 +139,40 @@
 		{
 			RaiseCompleted(ValuePromiseResult.Fail<IEnumerable<TChunk>>());
 		}
+
+		/*
+		 * One requested range. It ties a response to the end it was requested with and counts the
+		 * repeats of that range, independently of any other range of the same promise.
+		 */
+		private sealed class RangeRequest
+		{
+			private readonly ChunkyRequestPromise<TChunk, TChunkRequest, TChunkResponse, TStamp> _promise;
+			private int _repeatsLeft;
+
+			public RangeRequest(ChunkyRequestPromise<TChunk, TChunkRequest, TChunkResponse, TStamp> promise, TStamp to)
+			{
+				_promise = promise;
+				_repeatsLeft = MaxRepeatsPerRange;
+				To = to;
+			}
+
+			public TStamp To { get; private set; }
+
+			public bool TryTakeRepeat()
+			{
+				if (_repeatsLeft <= 0)
+				{
+					return false;
+				}
+
+				_repeatsLeft--;
+				return true;
+			}
+
+			public void OnResponse(OperationResultArgs operationResultArgs)
+			{
+				_promise.OnServerRequestComplete(this, operationResultArgs);
+			}
+		}
 	}
 }
